A co-op minigame's end-of-run coroutines write to whatever run is current when they finish, not the run they were started for. If a new run is started with InitMinigame while a success or failure result is still waiting out timeBeforeEnd, the new run receives the old result. The one-frame failure reset also switches off the running flag of a run started in that frame. The fix: a result that arrives late should only affect the run that produced it. A freshly started run must never be reported as succeeded or failed, or stopped, because of the run before it.

The base class runs the whole lifecycle through one set of shared fields: m_minigameRunnning, minigameSuccess and minigameFailed. InitMinigame clears the two result flags and, unless a run is already active, resets both interaction slots and sets m_minigameRunnning to true. Ending a run is done by two coroutines. OnMinigameSuccess sets the running flag to false at once, waits timeBeforeEnd seconds, then sets minigameSuccess. OnMinigameFail does the same with minigameFailed, skipping the wait when timeBeforeEnd is not positive. It then starts ReinitCR, which waits one frame and clears m_minigameRunnning, minigameSuccess and minigameFailed.

None of these coroutines knows which run it belongs to. Apart from the running flag's initial drop, the writes in OnMinigameSuccess and ReinitCR, and in OnMinigameFail when timeBeforeEnd is positive, happen after a yield and land on the fields as they are at that later moment. Both end coroutines set m_minigameRunnning to false before they wait. So during the wait InitMinigame passes its early-return check and starts a fresh run. When the wait ends, the old coroutine raises its flag on the new run.

Here is a concrete case. A run succeeds at t = 0 with timeBeforeEnd = 2. At t = 1 the same object is re-initialised: the flags are cleared, the slots are reset and m_minigameRunnning becomes true. At t = 2 the old OnMinigameSuccess sets minigameSuccess to true. Anything polling that flag now sees a run that started one second ago as already won. The handler side of the program checks minigameSuccess and minigameFailed every update, so it would probably act on that result straight away.

The failure path has a second problem that needs no delay at all. Take timeBeforeEnd = 0. OnMinigameFail sets minigameFailed in the same frame and schedules ReinitCR. The handler probably reacts to minigameFailed and restarts through CoopInitMinigame within that frame or the next. If InitMinigame runs before ReinitCR resumes, m_minigameRunnning is true. One frame later ReinitCR sets it back to false and clears the flags. The new run is now marked as not running although nothing ended it. Any subclass logic that checks minigameRunning stops responding, and the next InitMinigame call no longer takes the early-return path it would expect.

The cause is the same in both cases: a deferred write has no way to tell that the run it was meant for is over. The smallest fix that addresses exactly that is to number the runs. InitMinigame increments a counter at the point where it really starts a run, just before it sets the running flag. It does not increment on the early-return path, because no new run begins there. Each end coroutine reads the counter when it starts, before its first yield, so the number it records is that of the run being ended. After its wait it compares the stored number with the current one. If they differ, it stops with yield break and writes nothing. ReinitCR receives the number from OnMinigameFail and applies the same check after its one-frame pause. It still clears the flags and the running state when it is the same run, so the single-run behaviour stays as it is today.

I considered other approaches. One was keeping handles to the running coroutines and stopping them in InitMinigame with StopCoroutine. That fails in this class hierarchy. Subclasses override OnMinigameSuccess and wrap OnMinigameFail with yield return StartCoroutine(base.OnMinigameFail()). The base class never owns the outer coroutine, so it cannot reliably stop the right one. Stopping all coroutines on the component would be worse, because it would also kill unrelated subclass coroutines. Another option was to have InitMinigame refuse to start while a result is pending. That changes what callers get today: a restart during timeBeforeEnd would silently fail to start. A run number changes nothing for the normal single-run sequence and only drops writes that are provably stale.

I will expose the check to subclasses as a protected helper, together with a read-only view of the current number. A subclass that overrides OnMinigameSuccess without calling the base has its own delayed logic. With these members it can follow the same rule instead of writing its own counter. The counter field itself stays private, so only InitMinigame can advance it. None of the public members change: the flag properties, GetCoopGameInteraction, InitMinigame and the two coroutine signatures stay as they are, so every existing caller and override still compiles. ReinitCR is private, so giving it a parameter affects nobody outside the class.

There are a few edge cases. When timeBeforeEnd is zero or below, OnMinigameFail still does not yield before publishing. The captured number then trivially equals the current one and the failure is written in the same frame as before. Two end calls in the same run both publish, exactly as now, because the number only moves in InitMinigame. InitMinigame still clears the result flags on its early-return path; that path leaves the counter alone, so a result pending for the active run still arrives. The counter is a plain int, and the default unchecked arithmetic wraps it after about two billion runs. Equality is the only comparison made, so the wrap does no harm in practice.

Comments must match the new behaviour. The file header says that failure clears both flags again one frame later. That is now true only while no newer run has started, and the header should say that runs are numbered and stale results are dropped. The summary on InitMinigame should mention that a started run gets a new number. The note on OnMinigameSuccess should say that the success flag is set only if no newer run began during the wait. The comment above ReinitCR should state that only the failed run is reset.

Under the new code, the first example gives a different result. The success started at t = 0 records number n. The re-initialisation at t = 1 moves the counter to n + 1, so at t = 2 the comparison fails and minigameSuccess stays false for the new run. In the zero-delay failure case the order is: fail with number n, restart moves the counter to n + 1, ReinitCR resumes a frame later and finds n ≠ n + 1. It leaves m_minigameRunnning true and the flags untouched, and the new run carries on.

A test should pin down three sequences. The first is a failure with timeBeforeEnd of zero, followed at once by InitMinigame; after one frame, minigameRunning must still be true and both flags false. The second is a success with a positive delay and a re-initialisation during the delay; after the delay, minigameSuccess must be false. The third is a plain failure with no restart; the flags must be raised and cleared one frame later as today.

@@ -4,7 +4,9 @@
  * InitCoopGameInteractions, which runs on GameInitializing, to fill the slots with their own
  * types. InitMinigame seeds Random and resets the slots, while PlayerJoin and PlayerLeft flip
  * ready and left. The success and failure coroutines stop the run, wait timeBeforeEnd and raise
- * the matching flag; failure clears both flags again one frame later.
+ * the matching flag; failure clears both flags again one frame later. Every run started by
+ * InitMinigame gets its own number, and a result or reset that arrives after a newer run has
+ * begun is dropped instead of landing on that newer run.
  */
 using UnityEngine;
 using System;
@@ -76,6 +78,11 @@
         /// -1 means no seed has been applied, and InitSeed ignores -1.
         /// </summary>
         protected int                   m_seed = -1;
+        /// <summary>
+        /// Number of the current run, advanced each time InitMinigame really starts a run. The end
+        /// coroutines remember the number they were started for and write nothing once it changes.
+        /// </summary>
+        private int                     m_runId = 0;
 
         protected string instruction = "COOP DOOR INSTRUCTION";
 
@@ -165,7 +172,24 @@
         }
 
         /// <summary>
-        /// Clears the result flags even when it then returns because a run is active.
+        /// Number of the run currently set up; it changes only when InitMinigame starts a run.
+        /// </summary>
+        protected int currentRunId
+        {
+            get { return m_runId; }
+        }
+
+        /// <summary>
+        /// True while no newer run has been started since the run numbered runId.
+        /// </summary>
+        protected bool IsCurrentRun(int runId)
+        {
+            return runId == m_runId;
+        }
+
+        /// <summary>
+        /// Clears the result flags even when it then returns because a run is active. A run that
+        /// does start gets a new number, so results still pending from an earlier run are dropped.
         /// </summary>
         public virtual void InitMinigame(int minigameDifficulty, int seed = -1)
         {
@@ -185,6 +209,7 @@
                 currentInteraction.left = false;
             }
 
+            m_runId++;
             m_minigameRunnning = true;
         }
 
@@ -195,13 +220,18 @@
 
 		/// <summary>
 		/// The running flag drops at once, before the timeBeforeEnd wait, while the success flag is
-		/// set only after it.
+		/// set only after it, and only if InitMinigame has not started a newer run during the wait.
 		/// </summary>
 		public virtual IEnumerator OnMinigameSuccess()
 		{
+			int runId = m_runId;
 			m_minigameRunnning = false;
 
 			yield return new WaitForSeconds(timeBeforeEnd);
+
+			// A newer run started while waiting: this success belongs to the old run.
+			if (!IsCurrentRun(runId))
+				yield break;
 
 			minigameSuccess = true;
 			minigameFailed = false;
@@ -211,24 +241,33 @@
 
 		public virtual IEnumerator OnMinigameFail()
 		{
+			int runId = m_runId;
 			m_minigameRunnning = false;
 
             // With timeBeforeEnd at zero or below, the flags are set without yielding first.
             if(timeBeforeEnd > 0.0f)
                 yield return new WaitForSeconds(timeBeforeEnd);
 
+			// A newer run started while waiting: this failure belongs to the old run.
+			if (!IsCurrentRun(runId))
+				yield break;
+
 			minigameSuccess = false;
 			minigameFailed = true;
 
-			StartCoroutine(ReinitCR());
+			StartCoroutine(ReinitCR(runId));
 
 			yield return null;
 		}
 
-		//Reinit minigameSuccess and minigameFailed status after a few time to be sure every one get it
-		private IEnumerator ReinitCR()
+		//Reinit minigameSuccess and minigameFailed status after a few time to be sure every one get it.
+		//Only the run that failed is reset: a run started in the meantime keeps its flags and keeps running.
+		private IEnumerator ReinitCR(int runId)
 		{
 			yield return null;
+
+			if (!IsCurrentRun(runId))
+				yield break;
 
 			m_minigameRunnning = false;
 
